In a picture tile, only the small Use button chooses the picture; clicking the picture itself does nothing. Double-clicking the picture should choose it exactly as Use does, and should have no effect whenever Use is unavailable, so that picking from many tiles is quicker.

Today the only route to choosing a picture is the Click handler of btnSelect, which raises EventSelectPicture and then sets IsSelected to true. The pictureBox fills the space left by the docked label and button row, so it is the natural target for the mouse, yet nothing there reacts to it. The user has to aim at a button of 52 by 22 pixels each time.

I want both gestures to run the same steps, so I move the two statements into a private method, ChoosePicture, and call it from the button and from the picture. The order inside it matters: the form that hosts the tiles subscribes to EventSelectPicture and has a loop setting IsSelected to false on its tiles, probably in answer to that event. Marking this tile first would then risk losing the mark, so the event still comes first. Calling PerformClick on the button would also work, but it ties the picture to button behaviour such as focus validation, and a named method says more plainly what happens.

A disabled button ignores clicks by itself, but the picture does not, so ChoosePicture returns early when btnSelect.Enabled is false. That takes the button's state as the single rule instead of repeating the conditions behind it. I use MouseDoubleClick and accept only the left button, so a quick double right-click chooses nothing. A tile whose box is empty can still be chosen by double-click, just as it can with Use.

For a tile with Use enabled, a left double-click on the picture raises nothing now; afterwards it raises EventSelectPicture once and IsSelected becomes true. With Use disabled, the same gesture raises nothing before and after. A test should pin down both cases, the ignored right button, and that a click on Use still raises the event once, before the tile is marked.

@@ -109,6 +109,18 @@
         }
 
         /// <summary>
+        /// Chooses the picture, for Use and for a double-click on the picture: raises
+        /// EventSelectPicture, then marks this tile as selected. Does nothing while Use is disabled.
+        /// </summary>
+        private void ChoosePicture()
+        {
+            if (!this.btnSelect.Enabled)
+                return;
+            this.Raise(this.EventSelectPicture);
+            this.IsSelected = true;
+        }
+
+        /// <summary>
         /// pictureBox is added first, so it fills the space left after the top label and the bottom
         /// button row are docked.
         /// </summary>
@@ -119,10 +131,11 @@
                 BackColor = Color.Gray, Visible = false };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 28, FlowDirection = FlowDirection.LeftToRight };
             this.btnSelect = new Button { Text = "Use", Size = new Size(52, 22) };
-            this.btnSelect.Click += (s, e) =>
+            this.btnSelect.Click += (s, e) => this.ChoosePicture();
+            this.pictureBox.MouseDoubleClick += (s, e) =>
             {
-                this.Raise(this.EventSelectPicture);
-                this.IsSelected = true;
+                if (e.Button == MouseButtons.Left)
+                    this.ChoosePicture();
             };
             this.btnDelete = new Button { Text = "Delete", Size = new Size(52, 22) };
             this.btnDelete.Click += (s, e) =>
